The create script for an Oracle global temporary table comes out as an ordinary CREATE TABLE with a storage or cluster clause. Running it elsewhere silently produces a permanent table whose rows outlive the session and are shared between users.

The model should know when a table is temporary and whether its rows survive a commit, and show both among the table's properties. The generated script should recreate the same kind of table with the matching commit behaviour, and a copied table should stay temporary. Scripts for permanent tables must not change, and tables must still load when the dictionary row lacks this information.

The create script opens with a fixed CREATE TABLE followed by the full name, and after the closing parenthesis it chooses between just two endings. An empty ClusterName gives the storage clause from storage.GetDdl(), and anything else gives a CLUSTER clause. Neither the opening nor the ending has a place for a third kind of table, and Oracle has one: the global temporary table, whose definition is permanent but whose rows are private to a session.

The cause sits earlier than the script. LoadFromReader takes the table type and the storage options from the dictionary row, but it never asks whether the table is temporary. By the time the script is written, the fact is already lost. So the model has to learn it first, and the script can then follow from the model.

Oracle's table views carry two columns for this. TEMPORARY holds Y or N, and DURATION says how long the rows live: SYS$SESSION for rows kept until the session ends, SYS$TRANSACTION for rows cleared at commit. These map directly onto ON COMMIT PRESERVE ROWS and ON COMMIT DELETE ROWS, so I need two booleans and no new type. Temporary is the first and PreserveRows is the second.

For the property grid I prefer something readable to the raw dictionary word. Temporary appears as a read-only entry, and a computed OnCommit gives PRESERVE ROWS, DELETE ROWS or an empty string for a permanent table. PreserveRows itself stays out of the grid, because a bare False on a permanent table would suggest that its rows are lost. The script can use OnCommit as well, so the grid and the DDL cannot disagree about the wording.

The risky part is reading the columns. The schema node builds tables straight from a data reader, and the query behind that reader probably selects the whole dictionary view, but that still has to be checked. Very old servers may lack the columns too. A plain GetOrdinal normally throws for a missing name, which would turn a missing detail into a table that does not load at all. A version test like the one used for table_type would cover old servers but not a narrower select list.

So I look the columns up by walking FieldCount and GetName, with -1 meaning absent. The comparison ignores case, since Oracle reports names in upper case while this code writes them in lower case. It uses the invariant culture, because under a Turkish locale the I in DURATION would not match a lower-case i. If TEMPORARY is absent, the table counts as permanent, which is exactly how every table is treated today. If only DURATION is absent, a temporary table falls back to DELETE ROWS, the behaviour Oracle itself applies when no ON COMMIT clause is given.

Take a row for WORK_ROWS with TEMPORARY = Y, DURATION = SYS$SESSION and no cluster. Under the present code the script begins CREATE TABLE, then the full name, and ends with the storage clause. Under the new code it begins CREATE GLOBAL TEMPORARY TABLE, and the line after the closing parenthesis reads ON COMMIT PRESERVE ROWS. With DURATION = SYS$TRANSACTION, that line reads ON COMMIT DELETE ROWS. A row with TEMPORARY = N still yields CREATE TABLE and the same storage or cluster ending as before, because the added word is an empty string and the existing choice is merely reached through an else.

I leave the storage clause out for temporary tables on purpose. Oracle refuses most physical storage settings on them, so adding the ON COMMIT line after the existing clause would probably give a script that fails. The cost is that a temporary tablespace named explicitly on newer servers is not carried over, and the table then uses the default one. That is a far smaller loss than a script that does not run. The temporary test comes before the cluster test because a temporary table cannot belong to a cluster, so the two never compete in practice.

Copying needs its own step. CopyTableTo carries each piece of state across by hand, so without two more assignments a copy of a temporary table would quietly become permanent again, and its script would have the old fault. The assignments go next to TableType, before the storage options are copied. Both flags default to false, so a table created by name, which the schema node also does, keeps scripting as a permanent table.

I do not turn either flag into an alter operation. Oracle has no ALTER TABLE that converts a permanent table to a temporary one or changes the commit behaviour, so a difference there would mean dropping and recreating the table, which nobody should get as a side effect. That is why the grid entries are read-only. The comment on the storage field does claim that it is scripted into both kinds of DDL, so it has to say that the create script skips it for temporary tables.

Indexes on a temporary table still go through their own GetDdl. That output probably includes storage settings of its own, which Oracle may reject on a temporary table. It deserves a check, but it belongs to the index class, and the table statement is correct without it.

A test should feed LoadFromReader a stub row and pin the opening and ending of the script for session duration, transaction duration and a permanent table. It should also cover a row without either column, which must load and script as permanent, and one with TEMPORARY = Y but no DURATION, which must give DELETE ROWS. Upper-case column names belong in the stub, since that is what the server sends. A last case should run CopyTableTo on a session-duration table and expect PRESERVE ROWS from the copy's OnCommit.

@@ -36,8 +36,14 @@
 		private string clusterName;
 		private string myTableType;
 		/// <summary>
+		/// True for a global temporary table. preserveRows then tells whether its rows survive a
+		/// commit and last until the session ends.
+		/// </summary>
+		private bool isTemporary;
+		private bool preserveRows;
+		/// <summary>
 		/// Storage options, read by LoadFromReader and scripted into both the create and the alter
-		/// DDL.
+		/// DDL. The create script leaves them out for a temporary table.
 		/// </summary>
 		private IndexStorage storage;
 
@@ -149,6 +155,34 @@
 				myTableType = value;
 				// isIot follows the type: it becomes true exactly when the type is null or empty.
 				isIot = myTableType == null || myTableType == String.Empty;
+			}
+		}
+
+		[ReadOnly(true)]
+		public bool Temporary
+		{
+			get {return isTemporary;}
+			set {isTemporary = value;}
+		}
+
+		[Browsable(false)]
+		public bool PreserveRows
+		{
+			get {return preserveRows;}
+			set {preserveRows = value;}
+		}
+
+		/// <summary>
+		/// What a commit does to the rows of a temporary table, worded as in the ON COMMIT clause.
+		/// Empty for a permanent table.
+		/// </summary>
+		public string OnCommit
+		{
+			get
+			{
+				if (!isTemporary)
+					return String.Empty;
+				return preserveRows ? "PRESERVE ROWS" : "DELETE ROWS";	//NOXLATE
 			}
 		}
 
@@ -173,6 +207,8 @@
 			dest.modified = modified;
 			dest.ClusterName = clusterName;
 			dest.TableType = TableType;
+			dest.Temporary = isTemporary;
+			dest.PreserveRows = preserveRows;
 			storage.CopyTo2(dest.StorageOptions);
 
 			dest.Indexes.Clear();
@@ -710,9 +746,29 @@
 			{
 				TableType = reader.GetString(reader.GetOrdinal("table_type"));		//NOXLATE
 			}
+			// The temporary columns may be missing from the row; the table then counts as
+			// permanent. Without a duration, Oracle's own default of DELETE ROWS is assumed.
+			int ordinal = FindOrdinal(reader, "temporary");		//NOXLATE
+			Temporary = ordinal != -1 && reader.GetString(ordinal) == "Y";		//NOXLATE
+			ordinal = FindOrdinal(reader, "duration");		//NOXLATE
+			PreserveRows = Temporary && ordinal != -1 && reader.GetString(ordinal) == "SYS$SESSION";		//NOXLATE
+
 			// Storage options are read from the same row, so the reader must still be positioned
 			// on it.
 			storage.ReadStorage(reader);
+		}
+
+		/// <summary>
+		/// Finds a column by name, ignoring case. Returns -1 when the reader has no such column.
+		/// </summary>
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (String.Compare(reader.GetName(i), columnName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -1022,10 +1078,12 @@
 		public override string GenerateCreateScript()
 		{
 			StringBuilder sqlobjtext = new StringBuilder(256);
-			// Writes columns, then constraints, then the closing parenthesis, the cluster or
-			// storage clause, indexes and triggers. For columns A and B with no constraints, the
-			// first part reads CREATE TABLE name ( A..., B... ) across several lines.
-			sqlobjtext.AppendFormat("CREATE TABLE {0} ({1}  ", FullName, Environment.NewLine);
+			// Writes columns, then constraints, then the closing parenthesis, the on commit,
+			// cluster or storage clause, indexes and triggers. For columns A and B with no
+			// constraints, the first part reads CREATE TABLE name ( A..., B... ) across several
+			// lines, with GLOBAL TEMPORARY before TABLE for a temporary table.
+			sqlobjtext.AppendFormat("CREATE {0}TABLE {1} ({2}  ", Temporary ? "GLOBAL TEMPORARY " : String.Empty,
+				FullName, Environment.NewLine);
 
 			for (int c = 0; c < Columns.Count; c++)
 			{
@@ -1054,9 +1112,15 @@
 
 			sqlobjtext.AppendFormat("{0})", Environment.NewLine);
 
-			// A table without a cluster gets its storage clause; a clustered table gets CLUSTER
-			// name (col, ...) listing its cluster columns in key order instead.
-			if (StringUtil.IsEmpty(ClusterName))
+			// A temporary table gets only its ON COMMIT clause, since Oracle rejects most storage
+			// settings there. Otherwise a table without a cluster gets its storage clause; a
+			// clustered table gets CLUSTER name (col, ...) listing its cluster columns in key
+			// order instead.
+			if (Temporary)
+			{
+				sqlobjtext.AppendFormat("{0}ON COMMIT {1}", Environment.NewLine, OnCommit);	/*NOX*/
+			}
+			else if (StringUtil.IsEmpty(ClusterName))
 			{
 				sqlobjtext.AppendFormat("{0}{1}", Environment.NewLine, storage.GetDdl());
 			}
